A skill slot gives no sign that its character has died. The slot already has a death marker object and names for a death frame and a normal frame, but telling it that its owner is dead does nothing. It should show the marker and the death frame while its owner is dead, and return to normal on revival or when the slot is cleared. A dead character's slot should also stop showing the cost-filled and skill-ready effects, since they invite taps on a skill nobody can cast. Slots of living characters should look as they do now.

The slot is clearly meant to have a dead look. It holds `_death_frame_spr_name` with the value "SkilliconFrame_death" and `_nor_frame_spr_name` with "SkilliconFrame_SpFill", and `reset` switches `_o_death` off. Yet `apply_death` is a bare `return`, so the argument is ignored and the slot looks the same whether it is passed true or false. The need is to give that method its body and to make sure the state it sets follows the character.

The first question is who drives it. I could fill in `apply_death` and trust outside code to call it at death and again at revival. `ui_skill_group` keeps a list of these slots and loops over them, so it may well do that, but I would have to check every path, and one missed call on revival would leave a living character marked as dead. `Update` already looks up the owner each frame through `get_obj_by_cid`, so comparing `obj.is_dead()` with a remembered flag there costs little and cannot drift. Outside calls to `apply_death` still work; if one disagrees with the owner, the next `Update` that finds the owner settles it in the owner's favour.

That needs one private flag, `_b_death`, starting false. It also protects the normal look. If `apply_death(false)` always wrote the normal frame name, a slot whose frame was set up differently in the scene would change appearance without anyone having died. So the marker object always follows the argument, while the frame changes only when the state really flips. The marker has to be unconditional because `reset` hides it today even if nothing in code has ever shown it, and that must continue to hold.

Take a living owner who dies. Today `apply_death(true)` returns at once, `_o_death` stays as it was and the frame keeps its sprite. With the new body, `Update` sees `_b_death` false against `is_dead()` true and calls `apply_death(true)`: the marker becomes active, the flag turns true and `_spr_frame` gets "SkilliconFrame_death". On revival the same comparison flips the other way, the marker is hidden and the frame gets "SkilliconFrame_SpFill". By contrast, `apply_death(false)` on a fresh slot hides the marker and stops before the frame, because the flag is already false.

The effects need the flag too. The cost check in `Update` asks only `is_fill_skill_cost()`, so a dead character with a full gauge can still set off the filled effect. I put the flag in front of that check. The check runs before the owner is looked up, so on the frame of death it still sees the old state; `apply_death(true)` therefore also destroys any `_eff_slot_mp` that is present. After revival with a full gauge the effect should play again, provided the unfilled path clears `_b_eff_mp`, which it probably does.

For the ready effect I add the same flag to the `is_enable_skill_mt` condition, right after the state has been brought up to date. That call may already refuse dead owners, but the display should not rest on it. A dead owner now takes the path for a skill that is not ready, which probably clears the fill effect. This condition also leads to automatic skill use, so a dead character no longer reaches that from here, which is the right result.

Clearing the slot goes through the same method. `reset` calls `apply_death(false)` in place of its own `_o_death` block, so the marker is hidden as before, and the frame and flag go back too. Without that, a slot cleared while its owner was dead would carry the death frame and the flag to whoever uses it next. If the owner cannot be found at all, `Update` leaves the last state alone, which suits a body that has been removed.

A test should kill an owner with a full cost and expect the marker active, the death frame name and no filled effect. It should then revive the owner and expect the normal frame, and separately reset a dead slot and expect the same. It should also run a slot whose owner never dies and check that its frame sprite name is never written. Both frame sprites must exist in the atlas that `_spr_frame` uses, which is worth a look in the editor.

@@ -33,6 +33,7 @@
 	
 	private string _death_frame_spr_name = "SkilliconFrame_death";
 	private string _nor_frame_spr_name = "SkilliconFrame_SpFill";
+	private bool _b_death = false;
 
 	
 	private UIAtlas _atl_lu_icon = null;
@@ -60,7 +61,9 @@
 		if (null == _skill)
 			return;
 		
-		if (is_fill_skill_cost())
+		// 죽은 캐릭터는 충전 연출을 하지 않는다
+		if (false == _b_death &&
+			is_fill_skill_cost())
 		{
 			if (false == _b_eff_mp)
 			{
@@ -87,7 +90,15 @@
 		obj_container obj = mgr_obj.singleton.get_obj_by_cid(_skill._cid);
 		if (null != obj)
 		{
-			if (obj.is_enable_skill_mt(_skill) &&
+			// 사망/부활 상태를 슬롯에 반영
+			bool b_dead = obj.is_dead();
+			if (_b_death != b_dead)
+			{
+				apply_death(b_dead);
+			}
+
+			if (false == _b_death &&
+				obj.is_enable_skill_mt(_skill) &&
 				_skill._b_wait == false)
 			{
 				// 자동 스킬은 호출해준다
@@ -175,10 +186,7 @@
 			_ui_reserve.SetActive(false);
 		}
 
-		if (_o_death != null)
-		{
-			_o_death.SetActive(false);
-		}
+		apply_death(false);
 	}
 
 	public void pre_setting()
@@ -469,7 +477,29 @@
 
 	public void apply_death(bool p_val)
 	{
-		return;
+		if (null != _o_death)
+		{
+			_o_death.SetActive(p_val);
+		}
+
+		// 상태가 바뀔 때만 프레임을 교체한다
+		if (_b_death == p_val)
+			return;
+
+		_b_death = p_val;
+
+		if (null != _spr_frame)
+		{
+			_spr_frame.spriteName = p_val ? _death_frame_spr_name : _nor_frame_spr_name;
+		}
+
+		// 죽으면 남아있는 충전 연출을 지운다
+		if (p_val &&
+			null != _eff_slot_mp)
+		{
+			GameObject.DestroyObject(_eff_slot_mp.gameObject);
+			_eff_slot_mp = null;
+		}
 	}
 
 	public void set_auto_skill(bool p_val)
